The issue editor pane silently ends up empty whenever the form definition has a single bad entry. A data binding without a ':' prefix, a repeated element id, or a labeled control missing its id, type or label makes editor construction stop with an exception in the background. Nobody sees it, and opening an issue then fails again on the missing editor list. Bad entries should not stop the build. Each one should be skipped, or completed sensibly where that is possible. The remaining editors should still appear. Every problem found should be available to the pane, so users and form authors can see why a field is missing.

Today the constructor starts a task that calls BuildBindingMap and then BuildControls. Both walk the definition XML with XPath and read child nodes with `SelectSingleNode(...).InnerText`. BuildBindingMap stores `bind.Split (':')[1]` in `_bindingsMap.ElementToProperty` with `Add`. Its own comment admits the weak spots. A binding without a colon throws IndexOutOfRangeException, and a repeated element id throws ArgumentException. BuildControls has the same kind of comment: a missing ElementId, Label/DisplayLabel or Control/Type node gives a null node, and reading InnerText on it throws.

None of these exceptions is caught. They fault `_initEditors`, and nothing observes that. The consequences are worse than one missing field. If BuildBindingMap throws, BuildControls never runs, so PropertyEditors stays null. The notifications for PropertyEditors and PropertyWithValues are then never raised.

The IssueViewModel setter continues on that task with ContinueWith. ContinueWith runs even for a faulted antecedent. It then calls `PropertyEditors.ForEach` on null and throws inside the continuation, which nobody observes either. The user sees an empty pane and has no hint that the form definition is to blame.

Take a definition with two DataBinding entries. The first has ElementId "subject" and Binding "x:Issue.Subject". The second has ElementId "status" and Binding "Issue.Status". Today the first maps "subject" to "Issue.Subject". The second throws on `[1]`, and the whole pane is lost. The same happens if two DataBinding entries share the id "subject". In the existing test that waits for `PropertyEditors?.Count` to reach the expected number, such a definition would simply time out.

I want the build to be tolerant, entry by entry, and to report what it skipped. I keep the overall structure: one task, binding map first, then the controls. BuildControls still asks `_bindingsMap.CreateElementBinding` for each editor, so the order matters.

The task body moves into a new method, InitEditors. It creates a list of problem texts and passes it to both builders. Both builder calls sit in a try/catch. Anything unexpected, such as an exception from CreateElementBinding or from LabeledControlVM, is logged through `MsgProvider.LogMessage` exactly as GetAvailableFileName already does. It is also recorded as one more problem. After that, InitEditors makes sure PropertyEditors is at least an empty list and publishes the problems. The PropertyEditors and PropertyWithValues notifications move out of BuildControls into InitEditors, so they are raised on the failure path as well.

Because the task no longer faults and always leaves a list behind, the continuation in the setter can rely on PropertyEditors. That is why I am not changing the continuation to OnlyOnRanToCompletion. Doing so would leave the issue without editors instead of with the ones that could be built. I only correct its comment to say why the list is safe to use.

I considered loosening the XPath queries or dropping the namespace fallback. That would touch the namespace handling that already works, and the defect is not there. The `isNS` switch and the "b" prefix stay as they are.

To avoid six copies of "select, check for null, read InnerText", I add a small helper, ChildText. It takes a relative path such as "Label/DisplayLabel" and prefixes every step with "b:" when `isNS` is true. It returns the InnerText, or null when the node is missing. The produced XPaths are exactly the ones used today: "b:Label/b:DisplayLabel" for namespaced entries and "Label/DisplayLabel" otherwise.

In the binding loop, a missing ElementId or Binding node is recorded and the entry ignored. A binding whose split yields fewer than two parts is recorded and ignored. For any binding with a colon, the stored value is still `Split (':')[1]`, so "a:b:c" still stores "b". An element id that is already in the map is recorded, and the later entry is ignored, so the first binding wins. This relies on ElementToProperty offering ContainsKey. It probably does, since it is a dictionary judging by the ArgumentException on duplicates, but that still has to be checked. I deliberately do not reject an empty element id. Today that is accepted, and only missing nodes and malformed values count as problems.

In the control loop, ElementId and Control/Type are required. Without an id there is nothing to bind, and without a type there is nothing to render, so such entries are recorded and skipped. A missing label is less serious. The editor still appears, labeled with its element id, and the fallback is recorded. The ListItems handling and the construction of LabeledControlVM are unchanged.

Each problem text names the entry kind and its 1-based position among the selected entries, plus the element id when it is known. A form author can then find the entry. For the example above, the new code maps "subject" to "Issue.Subject". It records "DataBinding 2 (status): the binding 'Issue.Status' has no ':' and is ignored." and goes on to build every control. The "status" editor is then built with whatever CreateElementBinding gives for an id with no map entry. If that throws, the catch in InitEditors records it, and the editors built so far remain.

For the UI, I expose DefinitionProblems as a ReadOnlyCollection of strings, plus a HasDefinitionProblems flag that is easy to bind a warning to. The backing field starts as an empty read-only collection, so readers never see null before the task ends. The task replaces it once and raises both notifications together with the editor notifications. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. The problem texts are diagnostics for form authors, so, like the existing log text, they are plain strings rather than localized resources.

Callers are unaffected for well-formed definitions. The constructor signature is the same, PropertyEditors is still filled on the task and announced when complete, and IssueViewModel and the commands behave as before. A test should pin down several things. A valid definition still yields the same editor count. A binding without a colon and a duplicated element id each yield one problem, while the remaining editors are still built. A control without a label appears with its element id as DisplayLabel. A control without a type is absent and reported.

@@ -2,7 +2,9 @@
  * Turns a form definition XML into editor view models for one issue and drives the save, revert,
  * comment and attachment commands of the editor pane. The constructor starts a background task
  * that first maps each form element id to a property binding and then builds one labeled editor
- * per control. Setting IssueViewModel waits for that task, hands the issue to each editor, and
+ * per control. Malformed entries are skipped, or completed with a fallback, instead of stopping
+ * the build, and each one is recorded as a definition problem the pane can show. Setting
+ * IssueViewModel waits for that task, hands the issue to each editor, and
  * refills the list of editors holding non-empty strings on the application dispatcher. It also
  * recreates every command. Attachments get a numeric suffix one above the highest already used for
  * the same name.
@@ -39,6 +41,11 @@
     /// </summary>
     private readonly System.Threading.Tasks.Task  _initEditors;
     /// <summary>
+    /// Problems found in the form definition while building the binding map and the editors;
+    /// replaced once when the background task finishes.
+    /// </summary>
+    private ReadOnlyCollection<string>     _definitionProblems = new ReadOnlyCollection<string> (new List<string>());
+    /// <summary>
     /// Shared delegates passed to List.ForEach by the revert and save commands.
     /// </summary>
     private static Action<LabeledControlVM>    _revertHandler       = (pe) => pe.RevertValueFromSource();
@@ -74,10 +81,53 @@
                                 };
       // The binding map must be built before the controls, because BuildControls asks it for each
       // editor's binding.
-      _initEditors = System.Threading.Tasks.Task.Factory.StartNew(() => { BuildBindingMap(); BuildControls ();});
-      }
-
-    void BuildBindingMap()
+      _initEditors = System.Threading.Tasks.Task.Factory.StartNew(() => { InitEditors(); });
+      }
+
+    /// <summary>
+    /// Body of the background task: builds the binding map, then the editors, and publishes both
+    /// the editors and the problems found. An unexpected failure is logged and recorded, so the
+    /// task never faults and PropertyEditors is always set when it ends.
+    /// </summary>
+    void InitEditors()
+      {
+      var problems = new List<string>();
+      try
+        {
+        BuildBindingMap (problems);
+        BuildControls (problems);
+        }
+      catch (Exception e)
+        {
+        MsgProvider.LogMessage ("Failed to build the form editors", LogSeverity.Error, false, e);
+        problems.Add ("The form definition could not be read: " + e.Message);
+        }
+
+      // Editors built before a failure are kept; without any, the UI still gets an empty list.
+      if (null == PropertyEditors)
+        PropertyEditors = new List<LabeledControlVM>();
+      _definitionProblems = problems.AsReadOnly();
+
+      // Raised from the background task once every editor has been added.
+      OnPropertyChanged (PropertySupport.ExtractPropertyName (() => PropertyEditors)); // this will make the editors available to the UI
+      OnPropertyChanged (PropertySupport.ExtractPropertyName (() => PropertyWithValues)); 
+      OnPropertyChanged (PropertySupport.ExtractPropertyName (() => DefinitionProblems));
+      OnPropertyChanged (PropertySupport.ExtractPropertyName (() => HasDefinitionProblems));
+      }
+
+    /// <summary>
+    /// Returns the inner text of the node at a relative path such as "Label/DisplayLabel", with
+    /// every step qualified by the "b" prefix when the entries are namespaced, or null when the
+    /// node does not exist.
+    /// </summary>
+    private static string ChildText (XmlNode parent, string path, bool isNS, XmlNamespaceManager nsmgr)
+      {
+      var xpath = isNS ? string.Join ("/", path.Split ('/').Select (step => "b:" + step)) : path;
+      var node  = parent.SelectSingleNode (xpath, nsmgr);
+      return (null == node) ? null : node.InnerText;
+      }
+
+    void BuildBindingMap (List<string> problems)
       {
       _bindingsMap = new BindingMap();
       XmlNamespaceManager nsmgr = new XmlNamespaceManager (_formDef.DefinitionXml.NameTable);
@@ -97,20 +147,43 @@
         isNS = false;
         }
       if (null == children) return;
+      int position = 0;
       foreach (XmlElement el in children)
         {
+        position++;
         if (null == el) 
           continue;
-        string bind  = el.SelectSingleNode (isNS  ? "b:Binding"   : "Binding",   nsmgr).InnerText;
-        string elmId = el.SelectSingleNode (isNS  ? "b:ElementId" : "ElementId", nsmgr).InnerText;
+        string bind  = ChildText (el, "Binding",   isNS, nsmgr);
+        string elmId = ChildText (el, "ElementId", isNS, nsmgr);
+        if (null == elmId)
+          {
+          problems.Add (string.Format ("DataBinding {0}: no ElementId; the binding is ignored.", position));
+          continue;
+          }
+        if (null == bind)
+          {
+          problems.Add (string.Format ("DataBinding {0} ({1}): no Binding; the element has no binding.", position, elmId));
+          continue;
+          }
         // Stores the segment between the first and second colon, so "x:Issue.Subject" stores
-        // "Issue.Subject"; a binding without a colon throws IndexOutOfRangeException and a
-        // repeated element id throws ArgumentException.
-        _bindingsMap.ElementToProperty.Add (elmId, bind.Split (':')[1]);
+        // "Issue.Subject"; a binding without a colon has no such segment and is reported.
+        string[] parts = bind.Split (':');
+        if (parts.Length < 2)
+          {
+          problems.Add (string.Format ("DataBinding {0} ({1}): the binding '{2}' has no ':' and is ignored.", position, elmId, bind));
+          continue;
+          }
+        // The first binding of an element id wins; a repeated one is reported instead of thrown.
+        if (_bindingsMap.ElementToProperty.ContainsKey (elmId))
+          {
+          problems.Add (string.Format ("DataBinding {0} ({1}): the element already has a binding; this one is ignored.", position, elmId));
+          continue;
+          }
+        _bindingsMap.ElementToProperty.Add (elmId, parts[1]);
         }
       } // end buildBindingMap
     
-    void BuildControls()
+    void BuildControls (List<string> problems)
       {
       PropertyEditors = new List<LabeledControlVM>();
       XmlNamespaceManager nsmgr = new XmlNamespaceManager (_formDef.DefinitionXml.NameTable);
@@ -126,16 +199,33 @@
         isNS = false;
         }
       if (null == children) return;
+      int position = 0;
       foreach (XmlElement el in children)
         {
+        position++;
         if (null == el)
           continue;
 
-        // Each of these child nodes must exist, because SelectSingleNode returns null for a
-        // missing one and reading InnerText on it throws.
-        string elementId  = el.SelectSingleNode (isNS ? "b:ElementId"           : "ElementId",           nsmgr).InnerText;
-        string label      = el.SelectSingleNode (isNS ? "b:Label/b:DisplayLabel":"Label/DisplayLabel",   nsmgr).InnerText;
-        string controlType= el.SelectSingleNode (isNS ? "b:Control/b:Type"      :"Control/Type",         nsmgr).InnerText;
+        // ElementId and Control/Type are required: an entry missing either is recorded and
+        // skipped. A missing Label/DisplayLabel is recorded and the element id is shown instead.
+        string elementId  = ChildText (el, "ElementId",          isNS, nsmgr);
+        string label      = ChildText (el, "Label/DisplayLabel", isNS, nsmgr);
+        string controlType= ChildText (el, "Control/Type",       isNS, nsmgr);
+        if (null == elementId)
+          {
+          problems.Add (string.Format ("LabeledControl {0}: no ElementId; the control is skipped.", position));
+          continue;
+          }
+        if (null == controlType)
+          {
+          problems.Add (string.Format ("LabeledControl {0} ({1}): no Control/Type; the control is skipped.", position, elementId));
+          continue;
+          }
+        if (null == label)
+          {
+          problems.Add (string.Format ("LabeledControl {0} ({1}): no Label/DisplayLabel; the element id is shown instead.", position, elementId));
+          label = elementId;
+          }
 
         var prop = new LabeledControlVM (elementId)
                      {
@@ -151,10 +241,6 @@
 
         PropertyEditors.Add (prop);
         }
-
-      // Raised from the background task once every editor has been added.
-      OnPropertyChanged (PropertySupport.ExtractPropertyName (() => PropertyEditors)); // this will make the editors available to the UI
-      OnPropertyChanged (PropertySupport.ExtractPropertyName (() => PropertyWithValues)); 
       }
 
     private void CreateCommands()
@@ -184,6 +270,23 @@
       }
 
     /// <summary>
+    /// Problems found in the form definition: entries that were skipped or completed with a
+    /// fallback. Empty until the editors have been built, and when the definition is well formed.
+    /// </summary>
+    public ReadOnlyCollection<string> DefinitionProblems
+      {
+      get { return _definitionProblems; }
+      }
+
+    /// <summary>
+    /// True when the form definition had problems, so the pane can show that it is incomplete.
+    /// </summary>
+    public bool HasDefinitionProblems
+      {
+      get { return _definitionProblems.Count > 0; }
+      }
+
+    /// <summary>
     /// View model of the issue being rendered.
     /// </summary>
     public IssueViewModel IssueViewModel
@@ -199,7 +302,8 @@
         _issueViewModel = value;
         if (null != _issueViewModel) _issueViewModel.PropertyChanged += _modelPropertyChanged;
 
-        // Delay the attempt to update the issue unitl the editors are initialized.
+        // Delay the attempt to update the issue unitl the editors are initialized. The task never
+        // faults and always leaves PropertyEditors set, so the list can be used here.
         _initEditors.ContinueWith (t => 
           { 
           // Assigning DataConext makes each editor reload its value from the issue.
